The week widget can only be read through its raw 168-value array. A caller that follows the week has to work out itself which entry applies at a given moment. The Monday-first day numbering exists only inside SelectToday, so every caller would repeat it and could get it wrong. I want a way to ask the widget for the value in force at a given date and time, and for the value in force now.

The controller keeps the week in `_values`, where hour h of day d sits at d * 24 + h and Monday is day 0. `hoursWeekValues` hands out that array, and SelectToday moves the selection to the present moment. Nothing answers the question that matters in On mode, where the week is followed: what value applies right now, or at some other moment. The conversion from `DayOfWeek`, which counts from Sunday = 0, to the Monday-first index exists once, inline in SelectToday. A caller such as the widget that owns this controller would have to copy that formula and the `* 24 + Hour` layout. That ties it to a storage detail the class otherwise owns alone.

I want a public `ValueAt(DateTime)` that reads the entry for the given moment. I also want a `currentValue` property that calls it with `DateTime.Now`. The day conversion moves into a small static `day_index` helper so that SelectToday and the lookup share one formula, and the existing comment about the +6 mod 7 trick moves with it. One alternative is to let callers call SelectToday and then read the tuner value. That works against the user: it drags the visible selection to the present hour every time. So the lookup has to be independent of `_day` and `_hour`.

SelectToday also improves a little. Today it reads `DateTime.Now` twice, once for the day and once for the hour. Around midnight, the day can come from before the tick and the hour from after it. Taking one `now` and using it for both reads removes that gap without changing the result at any other moment.

Some examples. Wednesday 14:30 has DayOfWeek 3, which gives (3 + 6) % 7 = 2, so the index is 2 * 24 + 14 = 62, the same entry the doc comment on `_values` names. Sunday 23:10 has DayOfWeek 0, which gives 6, so the index is 6 * 24 + 23 = 167, the last element. Monday 00:00 gives 0. Minutes and seconds are ignored because each hour holds one value. Every `DateTime` maps inside 0..167, so no bounds check is needed. `currentValue` deliberately ignores `manual`: whether the week is in force is for the caller to decide. The property only says what the week prescribes now. Callers that reach the controller through `syvelinIGui3dTunerWeekController` will not see the new members until the interface gains them. That is probably worth doing later. The owning widget holds the concrete controller, so it can use them straight away.

A test should pin the four corners of the mapping: Monday 00:00 reads index 0, Monday 23:59 reads 23, Sunday 00:00 reads 144 and Sunday 23:59 reads 167. It should also check that `ValueAt` leaves the selected day and hour untouched. Finally, SelectToday should still land on the same day and hour as before for an ordinary daytime moment.

@@ -54,11 +54,24 @@
 	}
 	public void SelectToday()
 	{
-		// DayOfWeek counts from Sunday = 0; adding 6 mod 7 makes Monday 0 and Sunday 6.
-		_day = ((int)DateTime.Now.DayOfWeek + 6) % 7;
-		_hour = DateTime.Now.Hour;
-		update_presentation();
-	}
+		// One reading of the clock, so day and hour cannot straddle midnight.
+		DateTime now = DateTime.Now;
+		_day = day_index(now);
+		_hour = now.Hour;
+		update_presentation();
+	}
+	/// <summary>
+	/// The value the week gives for the hour of time, whatever is selected: Wednesday 14:30 reads hour 62.
+	/// Minutes and seconds are ignored.
+	/// </summary>
+	public float ValueAt(DateTime time)
+	{
+		return _values[day_index(time) * 24 + time.Hour];
+	}
+	/// <summary>
+	/// The value the week gives for the present hour; whether it applies (see manual) is for the caller to decide.
+	/// </summary>
+	public float currentValue { get { return ValueAt(DateTime.Now); } }
 	public void Update()
 	{
 		update_presentation();
@@ -180,4 +193,10 @@
 		string value = (_onFormatInfo != null) ? _onFormatInfo(v) : v.ToString("0.##") + " " + _tuner.suffix;
 		return s_days[_day] + " " + _hour.ToString("00") + ":00  " + value;
 	}
+
+	static int day_index(DateTime time)
+	{
+		// DayOfWeek counts from Sunday = 0; adding 6 mod 7 makes Monday 0 and Sunday 6.
+		return ((int)time.DayOfWeek + 6) % 7;
+	}
 }
